Trace messages stay in memory until someone calls Flush or Close, so a program that does neither for a long stretch shows nothing in its log file and loses everything waiting if it dies. Let the listener write on its own: an optional `FlushInterval` in milliseconds, where zero or less, the default, keeps today's on-demand behaviour. No message should wait much longer than the interval, however busy the writers are. Flush and Close must not return while another thread is still writing earlier messages. Close turns the interval off, and disposing a listener that has one writes what remains.

The listener only ever touches the disk when somebody asks it to. Write puts the string into `_pendingMessages` under `_bufferLock` and returns, and Flush is what calls `OnTimerTick(null)`. Despite that method's name and its unused `status` argument, no timer stands behind it, although `System.Timers` is already imported. The buffering itself is sensible, since callers never pay for file access, but it leaves the age of a waiting message with no upper bound.

That matters most for a log, because the messages that explain a crash are the ones written just before it, and those are exactly the ones still in memory. I know that `Logging.cs` creates the listener, sets `MaxLogFileSize` and calls Flush; between such calls nothing arrives in the file. What I want is a bound on the waiting time that a caller can choose, while anyone who does not choose one sees the same on-demand writing as now.

The simplest alternative is to flush from Write whenever enough messages have gathered. I reject it because it puts file access back on the calling thread, and because a program that goes quiet after three messages never reaches the threshold. The quiet case is the one where somebody opens the log and finds it empty, so time is the right trigger and not volume.

For the setting I follow `MaxLogFileSize`: a plain int where zero or less means off. `FlushInterval` is in milliseconds, which is the unit the framework timer takes. It cannot be an auto property, because assigning it has to replace the timer, and it has to do so under `_bufferLock`, since Write looks at the same timer field under that lock. Messages that are already waiting when the interval is set must start the countdown too, otherwise they would sit there until the next write.

A timer that repeats for ever would work, but it wakes an idle program for nothing. I prefer a timer with `AutoReset` false which Write starts. Calling `Start` on a timer that is already running does nothing, so the first message begins the countdown and later ones do not move it. That detail is essential: restarting on each write would let a steady stream of messages postpone the flush indefinitely, which is the very problem I am trying to remove.

Take an interval of 2000, with "a" written at 0 ms and "b" at 1500 ms. With the present lines both strings are still in the list at 10 seconds if nobody has called Flush. With the new lines the tick comes at about 2000 ms and takes both; "b" does not push it to 3500. A message "c" at 5000 ms starts a fresh countdown and is picked up at about 7000 ms. With the interval left at 0 there is no timer, and Write only adds to the list.

The hand-over between a tick and a simultaneous write needs care. A one-shot timer marks itself stopped before it raises `Elapsed`, and the snapshot is taken later under `_bufferLock`. If Write finds the timer still marked as running, its message is already in the list before that snapshot can happen, so the tick takes it. If Write finds it stopped, it starts a new countdown. The worst outcome is an extra tick that finds an empty list, and the existing `Count == 0` check returns at once.

A background writer also exposes an ordering problem. The snapshot is taken under `_bufferLock`, but the file work happens after that lock is released. Suppose the tick has taken "a" and is about to write it when another thread writes "b" and calls Flush. The second thread could reach the file first and leave "b" ahead of "a". Worse, if there is no "b", Flush sees a count of 0 and returns while "a" is still not on disk, and a process that exits right after Close would lose it.

So one lock has to cover the snapshot and the write together. I add `_flushLock`, taken by a small method that both Flush and the tick go through. `_bufferLock` cannot serve, because holding it during file work would block every caller of Write. The nesting is always `_flushLock` first and `_bufferLock` inside; the setter and Write take only `_bufferLock`, so there is no cycle. The noticeable effect is that two threads calling Flush together now wait for each other, even with no interval set.

Once there is a real tick, the names should match. `OnTimerTick` becomes the actual `Elapsed` handler, and the body that writes the snapshot becomes `WritePendingMessages`. Both are private. The handler runs on a thread pool thread with no caller to receive an exception, so it swallows whatever escapes. The framework timer currently suppresses handler exceptions as well, but its documentation says that may change, so I would rather not depend on it. Flush gets no such catch and keeps passing on what it passes on today.

Close has to stop the timer before it flushes. Setting `FlushInterval` to 0 disposes the timer, and the Flush that follows waits on `_flushLock` for a batch in progress and then takes whatever is left. Disposing the timer does not recall a tick already queued on the pool, but such a tick merely finds an empty list or writes messages added since, so it does no harm. A write after Close is buffered until the next Flush, and a caller can assign the interval again if it wants the timer back.

Disposal is the less obvious part. The class has no override, and the base `Dispose` does not call Close, so without more work an armed timer would outlive a disposed listener. Someone who relies on automatic writing would also be surprised to lose the final batch. I therefore close the listener on disposal, but only when an interval is set. Without one, disposing still writes nothing, because changing that for everybody is a separate decision.

There are limits worth stating in the comments. The interval bounds how long a message waits for a write to begin, not how long the disk takes. After a manual Flush the running countdown is left alone, so the next tick may come early, which is harmless. And a process that dies still loses up to roughly one interval of messages; the setting shrinks the loss without removing it.

A test should set a short interval on a temporary path, write one line, and poll with a generous timeout until the text appears without any Flush. It should also keep writing at gaps shorter than the interval and check that text arrives while the writes continue. Further cases are worth pinning down: with the default of 0 no file appears until Flush, after Close the property reads 0 and all text is present in order, and disposing writes the remainder only when an interval was set. The class is internal, and `SRTMTests.cs` creates it by reflection, so setting the property there probably goes the same way.

@@ -1,6 +1,8 @@
 /*
- * Collects trace output in memory and appends it to a log file only when Flush or Close runs.
- * Write and WriteLine add strings to a shared list under _bufferLock. OnTimerTick takes a snapshot
+ * Collects trace output in memory and appends it to a log file when Flush or Close runs and, if
+ * FlushInterval is set, by itself once a message has waited for about that long.
+ * Write and WriteLine add strings to a shared list under _bufferLock and start the flush timer if
+ * there is one. WritePendingMessages, which _flushLock admits one thread at a time, takes a snapshot
  * of that list, empties it, and writes the snapshot under _fileLock, first trimming the file's
  * older content when MaxLogFileSize would be passed. If opening or writing raises an IOException,
  * the target path switches to a new GUID-prefixed name in the same directory and the write is
@@ -30,15 +32,65 @@
         private List<string> _pendingMessages = new List<string>();
         private readonly object _bufferLock = new object();
         private readonly object _fileLock = new object();
+        /// <summary>
+        /// Held from taking a snapshot until it is written, so that batches reach the file in order
+        /// and Flush does not return while the timer is still writing an earlier batch. Always
+        /// taken before _bufferLock, never while holding it.
+        /// </summary>
+        private readonly object _flushLock = new object();
+
+        /// <summary>
+        /// Null while FlushInterval is off. Guarded by _bufferLock, like _flushInterval.
+        /// </summary>
+        private Timer _flushTimer;
+        private int _flushInterval;
 
         public BufferedTextWriterTraceListener(string targetFile)
         {
             _targetFile = targetFile;
         }
 
+        /// <summary>
+        /// Milliseconds a message may wait in memory before it is written without a call to Flush.
+        /// Zero or less, the default, turns automatic writing off. Close sets it back to zero.
+        /// </summary>
+        public int FlushInterval
+        {
+            get
+            {
+                lock (_bufferLock) return _flushInterval;
+            }
+            set
+            {
+                lock (_bufferLock)
+                {
+                    _flushInterval = value;
+                    if (_flushTimer != null)
+                    {
+                        _flushTimer.Dispose();
+                        _flushTimer = null;
+                    }
+                    if (value <= 0) return;
+
+                    // One-shot: Write starts it again, so an idle listener causes no ticks.
+                    _flushTimer = new Timer(value);
+                    _flushTimer.AutoReset = false;
+                    _flushTimer.Elapsed += OnTimerTick;
+                    // Messages that are already waiting must not depend on a further write.
+                    if (_pendingMessages.Count > 0) _flushTimer.Start();
+                }
+            }
+        }
+
         public override void Write(string message)
         {
-            lock (_bufferLock) _pendingMessages.Add(message);
+            lock (_bufferLock)
+            {
+                _pendingMessages.Add(message);
+                // Start does nothing while the timer is running, so a steady stream of messages
+                // cannot keep pushing the flush back.
+                if (_flushTimer != null) _flushTimer.Start();
+            }
         }
 
         public override void WriteLine(string message)
@@ -47,11 +99,38 @@
         }
 
         
-        private void OnTimerTick(Object status)
+        /// <summary>
+        /// Runs on a thread pool thread, where no caller could handle an exception.
+        /// </summary>
+        private void OnTimerTick(object sender, ElapsedEventArgs args)
+        {
+            try
+            {
+                FlushPending();
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Waits for a batch that another thread is writing, then writes what is buffered.
+        /// </summary>
+        private void FlushPending()
+        {
+            lock (_flushLock) WritePendingMessages();
+        }
+
+        /// <summary>
+        /// Call only through FlushPending, which holds _flushLock.
+        /// </summary>
+        private void WritePendingMessages()
         {
             List<string> pendingMessages;
             lock (_bufferLock)
             {
+                // Also the normal case for a tick that comes after a manual Flush.
                 if (_pendingMessages.Count == 0) return;
                 // Copying and clearing under the buffer lock lets other threads keep writing while
                 // the slow file work runs outside that lock.
@@ -170,15 +249,28 @@
 
         public override void Flush()
         {
-            OnTimerTick(null);
+            FlushPending();
             base.Flush();
         }
 
         public override void Close()
         {
+            // Stops the timer first, so that no new countdown starts behind the final flush.
+            FlushInterval = 0;
             // What is still buffered is written before the listener closes.
             Flush();
             base.Close();
         }
+
+        /// <summary>
+        /// Closes the listener if it writes automatically, so that neither the timer nor the last
+        /// batch is left behind. Without a FlushInterval, disposing does not write the buffer.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && FlushInterval > 0)
+                Close();
+            base.Dispose(disposing);
+        }
     }
 }
